After the video-blocking dialog closes with OK, a caller has to work out how the blocking ends from special values: EndTime of DateTime.MinValue means relative, DateTime.MaxValue means infinite. A confirmed dialog that stored no choice looks just like a relative blocking of zero length. Callers should be able to ask directly whether the blocking is infinite or relative, and to get the UTC moment at which it ends, for every mode where that moment is known. When it is not known, the dialog should say so. StartTime, EndTime, Duration and DialogResult must keep their current values and meaning.

The dialog returns the end of a blocking through two properties, EndTime and Duration, and the end-time mode decides which of them matters. Absolute gives a converted EndTime and a zero Duration. Relative gives DateTime.MinValue and the control's Duration. Infinite gives DateTime.MaxValue and a zero Duration. The mode itself never leaves the handler, so anyone reading the result has to reconstruct it by comparing EndTime with the two extreme values.

That reconstruction is awkward, and in one case it is wrong. The handler's own comment says that with an unrecognized mode, or with no registered time-zone service, the properties keep their prior values while DialogResult is still true. On a new dialog the prior EndTime is the default of DateTime, which is DateTime.MinValue, and the prior Duration is TimeSpan.Zero. That pair is exactly what a relative blocking of zero length produces, so a caller cannot tell the two apart.

The second gap is the end moment. For a relative blocking a caller that wants to show or compare the end has to add Duration to StartTime itself, and has to know that it must not do so in the other two modes. This dialog already knows the mode and holds both values, so it is the natural place to answer the question once. I want one value that means the same thing in all modes.

So I give the dialog three more read-only results: IsInfinite, IsRelative and EffectiveEndTime. The last is nullable, because there are cases where no honest moment exists, and another magic date would repeat the problem. Absolute reports its EndTime there, infinite reports DateTime.MaxValue, and relative reports the start plus the duration. Both flags false together with a null end means that no end was collected.

The obvious alternative is to publish the control's EndTimeType as a property of the dialog. It is compact, but it ties every caller to a type that belongs with the embedded control, and I would have to check that the type is accessible enough for a public property. It also leaves each caller to do the relative arithmetic. Two booleans and a date need nothing beyond the standard library and read clearly at the call site.

Another option is to put the computed end into EndTime for relative blockings. I reject that because DateTime.MinValue there is documented behaviour, and existing callers probably test for it or pass the pair on as it stands. EndTime, Duration and the setting of DialogResult therefore keep their present assignments. I also leave the missing-service path accepting the dialog as it does now; the new results merely make that outcome recognizable.

Take a relative blocking that starts at 14:00 in a zone two hours ahead of UTC and lasts 30 minutes. Today the caller gets StartTime 12:00 UTC, EndTime DateTime.MinValue and Duration 00:30:00, and nothing states that the end is 12:30. With the new results those three values are unchanged, IsRelative is true, IsInfinite is false and EffectiveEndTime is 12:30 UTC. The addition happens on the converted start, so a clock change inside the blocking does not distort the elapsed time.

Now take a new dialog confirmed with no time-zone service registered. Today EndTime is DateTime.MinValue and Duration is zero, which reads as a relative blocking of no length. Those values remain, but now IsRelative and IsInfinite are both false and EffectiveEndTime is null. A caller that cares can refuse to act on it, while one that only reads the old properties sees no difference.

The relative sum has two edges. A very long duration can run past the range of DateTime, where a plain addition throws. I compare the duration with the room left before DateTime.MaxValue and return that maximum when it does not fit, so confirming the dialog does not start failing on such input. In that case the end has the same value as an infinite blocking, which is one more reason for IsInfinite to be a result of its own.

The other edge is the start. DateTime.MinValue probably also stands for a start that is not set, and adding half an hour to it would yield a date in the year 1. In that case I return null. The test has to use the control's own StartTime, because converting the minimum to UTC can shift it by the zone offset and hide it. IsRelative is still true there, and Duration still holds the length, so the caller loses nothing it has today.

Each recognized mode sets both flags, just as each already sets both EndTime and Duration, so no mode leans on what an earlier one left behind. The helper reads Duration, which is assigned directly before the call, and StartTime, which must be assigned before the mode is examined; that order is worth checking when the handler is next touched. The header comment and the handler's summary both list the results, so they need to mention the new ones, and EndTime deserves a description of its special values.

A test should pin down the three modes with the old and new values side by side, so that any drift in EndTime or Duration shows up. It should also cover a relative blocking whose control start is DateTime.MinValue, expecting null with IsRelative true, and a duration that exceeds the remaining range, expecting DateTime.MaxValue with IsInfinite false. The last case is a confirmation without the service, expecting null and two false flags. The dialog needs a WPF thread and a workspace, so some of this is probably easier to verify by hand.

@@ -2,8 +2,9 @@
  * A modal dialog that collects a video-blocking request for a camera. Initialize passes the
  * existing values into the embedded blocking control, and OK copies the user's choices back into
  * read-only properties, converting times to UTC through the workspace time-zone service. Callers
- * read StartTime, EndTime, Duration, BlockingLevel and UserLevel once DialogResult is true. Cancel
- * closes without setting DialogResult.
+ * read StartTime, EndTime, Duration, BlockingLevel and UserLevel once DialogResult is true.
+ * IsInfinite and IsRelative tell how the blocking ends, and EffectiveEndTime gives the UTC moment
+ * at which it ends, when that is known. Cancel closes without setting DialogResult.
  */
 using Lantedor.Platform.Windows.Controls;
 using Lantedor.Synergis.Common.Interfaces.Services;
@@ -36,7 +37,42 @@
             private set;
         }
 
+        /// <summary>
+        /// The UTC moment at which the blocking ends, whatever the end-time mode. It is
+        /// DateTime.MaxValue for an infinite blocking, and null when no end was collected or when
+        /// a relative blocking has no start time to count from.
+        /// </summary>
+        public DateTime? EffectiveEndTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The UTC end time of an absolute blocking. It is DateTime.MinValue for a relative
+        /// blocking, where Duration applies, and DateTime.MaxValue for an infinite one.
+        /// </summary>
         public DateTime EndTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the user chose a blocking that never ends.
+        /// </summary>
+        public bool IsInfinite
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the user chose a blocking that ends after Duration. When both IsRelative and
+        /// IsInfinite are false, the blocking is absolute if EffectiveEndTime has a value, and
+        /// otherwise no end was collected.
+        /// </summary>
+        public bool IsRelative
         {
             get;
             private set;
@@ -85,8 +121,10 @@
         /// Times are converted from the service's own time zone to UTC. The end-time mode decides
         /// which of EndTime and Duration carries meaning. Absolute sets a UTC EndTime and a zero
         /// Duration. Relative sets EndTime to DateTime.MinValue and takes the control's Duration.
-        /// Infinite sets EndTime to DateTime.MaxValue. With an unrecognized mode, or with no
-        /// registered time-zone service, the properties keep their prior values, but DialogResult
+        /// Infinite sets EndTime to DateTime.MaxValue. Each of these modes also sets IsInfinite,
+        /// IsRelative and EffectiveEndTime. With an unrecognized mode, or with no registered
+        /// time-zone service, the properties keep their prior values, which on a new dialog
+        /// leaves both flags false and EffectiveEndTime null, but DialogResult
         /// is still set to true.
         /// </summary>
         private void OnButtonOkClicked(object sender, RoutedEventArgs e)
@@ -105,14 +143,23 @@
                         var endtime = m_videoBlockingCtl.EndTime;
                         EndTime = timeZoneService.ConvertTimeToUTC(endtime, timeZoneService.TimeZone);
                         Duration = TimeSpan.Zero;
+                        IsInfinite = false;
+                        IsRelative = false;
+                        EffectiveEndTime = EndTime;
                         break;
                     case EndTimeType.Relative:
                         EndTime = DateTime.MinValue;
                         Duration = m_videoBlockingCtl.Duration;
+                        IsInfinite = false;
+                        IsRelative = true;
+                        EffectiveEndTime = ComputeRelativeEndTime();
                         break;
                     case EndTimeType.Infinite:
                         EndTime = DateTime.MaxValue;
                         Duration = TimeSpan.Zero;
+                        IsInfinite = true;
+                        IsRelative = false;
+                        EffectiveEndTime = EndTime;
                         break;
                     default:
                         break;
@@ -121,6 +168,30 @@
 
             this.DialogResult = true;
             Close();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds Duration to the UTC StartTime. Both must be set before the call.
+        /// </summary>
+        private DateTime? ComputeRelativeEndTime()
+        {
+            // Test the control's value: the conversion to UTC can shift DateTime.MinValue.
+            if (m_videoBlockingCtl.StartTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // A duration that does not fit in a DateTime ends at the latest possible moment.
+            if (Duration > DateTime.MaxValue - StartTime)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return StartTime + Duration;
         }
 
         #endregion
